When the root module conversion cannot save an object, it prints an error in the middle of the output and carries on, then tries to delete the root folder although that object may still be in it. Replacing dots in a name can also produce a name another object already has.

A renamed object should get a name that is free in the model, ignoring case, with a number added only when the plain underscore name is taken. If any object stays unmoved, the root folder should be kept and those objects listed at the end for that model.

The weak point is what happens after a save goes wrong. SaveObject catches every exception, writes it to the output and the log, and returns nothing. The loops that call it therefore cannot tell a moved object from one that is still where it was, and the code goes straight on to the step that tries to delete the root folder.

That is a poor order of events. The folder pass exists to empty the folder, and deleting it makes sense only once that has worked. If a child's save fails, its stored parent is probably still the root folder. What the delete then does to it depends on the framework: it may refuse, or it may take the object along or leave it without a valid parent. I do not want the conversion to rest on which of these it is.

The second problem feeds the first. An object that uses modules and has a dot in its name gets the result of a plain Replace of dots by underscores, and nothing asks whether that result is in use. If the model holds both "A.B" and "A_B", the first is given the name of the second. The save options turn validation off, so either the save fails further down or two objects end up with the same name. Both outcomes are bad, and the warning line reports the new name as if all were well.

I treat these as one piece of work, because both are about objects that do not arrive safely under the root module. Avoiding the clash removes a likely cause of failed saves, and keeping the folder limits the damage of the failures that remain. Doing only the rename would leave the deletion blind, and doing only the deletion guard would leave a folder behind for a cause the conversion itself created.

Both parts need memory that lasts for one model: the names in use, and the objects that have not been saved. I put that in a small private nested class, MoveProgress, created in ExecuteOnModel once a root folder has been found. Static collections would be shorter, but the conversion handles several models and names from one must not influence another. Passing two loose collections through every call would work too, yet the rules for using them would then be spread over the callers.

The names are gathered before anything is saved, by going once through model.Objects. I prefer that to a lookup at the moment of renaming, because it also covers names handed out earlier in the same run. The set ignores case, so "a_b" blocks "A_B"; object names are probably compared that way in the product, and being too careful only costs a numeric suffix. It also ignores the object's type. Two objects of different types might be allowed to share a name, but I have no rule at hand that says which, so a name counts as taken whoever holds it.

Take "A.B" in a model where nothing is called "A_B". Today it becomes "A_B". With the new code the first candidate is also "A_B", it is added to the set without trouble, and the result is the same. Now let "A_B" exist already. Today the object is still named "A_B" and collides. With the new code the first candidate is refused, the next one is "A_B_1", and that is what is assigned and shown in the warning. If "A_B_1" is taken as well, the object becomes "A_B_2".

Because picking a name also reserves it, two dotted objects that reduce to the same text cannot collide with each other either: "A.B_C" and "A_B.C" both reduce to "A_B_C", and whichever comes second gets "A_B_C_1". I do not give a name back when the save fails. The object in memory already carries it at that point, and a later attempt on the same instance saves it under that name, so handing it to someone else would bring the clash back.

For failures, SaveObject now returns true after a save and false from its catch block, and it still writes the same error line and log entry. A thin MoveObject around it notes the full name first, calls it and records the outcome. The name has to be read beforehand because the attempt changes the parent and perhaps the name in memory, while the user needs the name under which the object can still be found. A repeated failure keeps the name from the first attempt.

An object can be tried twice, first in the pass over the model and then as a child of the folder. A success therefore removes an earlier failure. This relies on both passes yielding equal objects, which still has to be checked; if they yield distinct instances that do not compare equal, the earlier failure stays recorded and the folder is kept without need. That errs on the safe side.

The root folder's own save keeps calling SaveObject directly and its result is ignored. A folder that is about to be deleted is not an object somebody loses, and counting its failed save would stop a deletion that is attempted today. The comment there says so, since the unused result would otherwise look like an oversight.

After the folder pass, the conversion looks at the recorded failures. With none, it goes on to the delete attempt as it does now. With one or more, it writes a warning with the count, lists each object on its own warning line, and returns before the delete. I let any failure in the model block the deletion, not just those of direct children: the pass over the model also clears the parent of objects that do not use modules, so a failed one may have been stored in this very folder. Asking for the parent afterwards is no help, because it has already been changed in memory.

I leave alone what Execute reports. Returning a failure for every unsaved object would contradict the stated intent that one failing object does not abort its model, and an object that can never be saved would keep the conversion in a failed state. The program creates this class with a parameterless constructor, and that keeps working because all new state is private and made per model. The new warning text is a constant here, since adding it to Messages would mean touching the resources; moving it there later is easy.

Tests should pin down the rename first: "A.B" alone gives "A_B", next to "A_B" or "a_b" it gives "A_B_1", and next to both "A_B" and "A_B_1" it gives "A_B_2". Then one object whose save throws should leave the root folder in place and appear in the closing list under its earlier full name, while the other objects are still moved. A model in which every save succeeds should get no closing list and still have its folder deletion attempted. If names have a maximum length, a long name with a suffix also deserves a look, because nothing here shortens it.

@@ -3,6 +3,8 @@
  * that do not use modules, and then tries to delete the root folder. Execute wraps each model in a
  * read-only save override and records a failure for that model without stopping the others.
  * SaveObject reports and swallows errors for each object, so one failing object does not abort its
+ * model. The objects that could not be saved are remembered, and while there is any, the root folder
+ * is kept and they are listed at the end. Names with dots are changed to names that are free in the
  * model.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Jalnora.Packages.CalroRa.Conversion
 {
     /// <summary>
-    /// Moves all objects that use modules under the root module, taking them out of the root folder, and then deletes the root folder.
+    /// Moves all objects that use modules under the root module, taking them out of the root folder, and then deletes the root folder,
+    /// unless some object could not be moved.
     /// </summary>
     internal class AddRootModule : IConversion
     {
@@ -42,6 +45,57 @@
             AllowSaveInNoDesign = true,
         };
 
+        private const string RootFolderKeptMessage = "The root folder was kept because {0} object(s) could not be moved:";
+
+        /// <summary>
+        /// What has to be remembered while the objects of one model are moved: the names in use and
+        /// the objects that could not be saved.
+        /// </summary>
+        private class MoveProgress
+        {
+            // Names that differ only in case are taken as equal.
+            private readonly HashSet<string> m_TakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every object that could not be saved, with the full name it had before the attempt.
+            private readonly Dictionary<KBObject, string> m_Failures = new Dictionary<KBObject, string>();
+
+            public MoveProgress(KBModel model)
+            {
+                foreach (KBObject item in model.Objects)
+                    m_TakenNames.Add(item.Name);
+            }
+
+            public ICollection<string> FailedNames
+            {
+                get { return m_Failures.Values; }
+            }
+
+            /// <summary>
+            /// Replaces the dots with underscores and, if the result is taken, adds the first number
+            /// that makes it free. The returned name counts as taken from then on.
+            /// </summary>
+            public string ReserveFreeName(string name)
+            {
+                string baseName = name.Replace(".", "_");
+                string candidate = baseName;
+                for (int suffix = 1; !m_TakenNames.Add(candidate); suffix++)
+                    candidate = baseName + "_" + suffix;
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Records the outcome of an attempt. A success clears an earlier failure of the object.
+            /// </summary>
+            public void Record(KBObject kbObject, string fullName, bool saved)
+            {
+                if (saved)
+                    m_Failures.Remove(kbObject);
+                else if (!m_Failures.ContainsKey(kbObject))
+                    m_Failures.Add(kbObject, fullName);
+            }
+        }
+
         public string Id
         {
             get { return "ADD_ROOT_MODULE"; }
@@ -101,8 +155,10 @@
             // With no folder by id and no parentless folder, the model is left untouched.
             if (rootFolder == null) return;
 
-            //Save any way
-            SaveObject(rootFolder, rootModule);
+            var progress = new MoveProgress(model);
+
+            //Save any way. The result is ignored, because the folder itself is going to be deleted
+            SaveObject(rootFolder, rootModule, progress);
 
             //move all objects that need to be moved under the root module
             foreach (KBObject item in model.Objects)
@@ -114,7 +170,7 @@
                     || (!item.UsesModule() && item.Parent != null)
                     || (item.UsesModule() && item.Name.Contains("."))))
                 {
-                    SaveObject(item, rootModule);
+                    MoveObject(item, rootModule, progress);
                 }
             }
 
@@ -125,7 +181,14 @@
             // is being read.
             foreach (var child in children)
             {
-                SaveObject(child, rootModule);
+                MoveObject(child, rootModule, progress);
+            }
+
+            //an object that could not be moved may still be stored in the folder, so keep the folder
+            if (progress.FailedNames.Count > 0)
+            {
+                ReportUnmovedObjects(progress.FailedNames);
+                return;
             }
 
             //finally try to delete the folder
@@ -141,10 +204,31 @@
         }
 
         /// <summary>
+        /// Saves the object in its new place and records whether that worked.
+        /// </summary>
+        private static void MoveObject(KBObject kbObject, Module rootModule, MoveProgress progress)
+        {
+            // Read before the attempt, which changes the parent and maybe the name in memory.
+            string fullName = kbObject.GetFullName();
+            bool saved = SaveObject(kbObject, rootModule, progress);
+            progress.Record(kbObject, fullName, saved);
+        }
+
+        /// <summary>
+        /// Tells that the root folder was kept and lists the objects that could not be moved.
+        /// </summary>
+        private static void ReportUnmovedObjects(ICollection<string> fullNames)
+        {
+            CommonServices.Output.AddWarningLine(string.Format(RootFolderKeptMessage, fullNames.Count));
+            foreach (string fullName in fullNames)
+                CommonServices.Output.AddWarningLine("    " + fullName);
+        }
+
+        /// <summary>
         /// Writes a progress line, reparents the object and saves it with the shared preferences.
-        /// Exceptions are sent to the output and the log but are not rethrown.
-        /// </summary>
-        private static void SaveObject(KBObject kbObject, Module rootModule)
+        /// Exceptions are sent to the output and the log but are not rethrown; the result is false then.
+        /// </summary>
+        private static bool SaveObject(KBObject kbObject, Module rootModule, MoveProgress progress)
         {
             CommonServices.Output.AddLine(Messages.FormatProcessingEntity(kbObject.GetFullName()));
             try
@@ -157,9 +241,9 @@
 
                     if (kbObject.Name.Contains("."))
                     {
-                        // Dots become underscores, so for example "A.B" is saved as "A_B", and a
-                        // warning shows the new name.
-                        string newName = kbObject.Name.Replace(".", "_");
+                        // Dots become underscores, so for example "A.B" is saved as "A_B", or as
+                        // "A_B_1" if "A_B" is taken, and a warning shows the new name.
+                        string newName = progress.ReserveFreeName(kbObject.Name);
                         kbObject.Name = newName;
                         CommonServices.Output.AddWarningLine(Messages.FormatObjectRenamed(newName));
                     }
@@ -171,11 +255,13 @@
                 }
 
                 kbObject.Save(s_SavePreferences);
+                return true;
             }
             catch (Exception ex)
             {
                 CommonServices.Output.AddErrorLine(ex);
                 ExceptionManager.LogException(ex);
+                return false;
             }
         }
     }
